Reconnecting while the client still considers its connection open just returns false, as a failed attempt does, so every caller has to close first. Let a client opt in to having a reconnect drop the open connection itself. Clients that do not opt in must see no change.

Reconnect only forwards the stored m_serverIP and m_serverPort to _Connect. There, a connection whose IsValid is true makes the call return false, the same answer as a failed attempt. That guards well against accidental double connects, but it fits a reconnect poorly. A caller often reconnects because the link seems stale, and a stale socket can probably still look valid. The caller then gets false and cannot tell whether the server is unreachable or the old connection was simply never closed.

I add a boolean property, CloseOnReconnect, backed by a field that starts as false, and Reconnect calls Close before _Connect when it is set. Closing unconditionally would change what current callers get from Reconnect, so it has to be a choice. Relaxing the guard inside _Connect would also affect Connect, where refusing a second connection is the sensible answer. A property also leaves the signature of the virtual Reconnect alone, so any override still compiles, though an override that never calls the base method will not honour the setting. CTcpClient derives from this class and simply inherits the property.

Take a client connected to 127.0.0.1 port 9000 with the link still valid. Today Reconnect returns false and the old link stays. With the property true, the old link is closed first and _Connect makes a fresh attempt to the same address. With it false, the result is what it is today. The cost of opting in is that a failed attempt leaves the client without its old connection, so the property's comment says so. The comment at the guard also needs to mention that Reconnect can now do the closing.

A test should pin the default as false, the refusal while connected with the default, and a new connection object after an opted-in Reconnect. It still has to be checked whether closing raises the terminate callback later: a handler that itself calls Reconnect could then drop the new link.

@@ -30,6 +30,9 @@
 		private int m_serverPort = 0;
 		private string m_serverIP = "";
 
+		// Off by default: Reconnect then refuses to replace an open connection.
+		private bool m_closeOnReconnect = false;
+
 		public CNetClient()
 		{
 			// Until the properties below replace them, received data and disconnect notices go to
@@ -49,8 +52,19 @@
 			return _Connect(serverIP, serverPort);
 		}
 
+		// When true, Reconnect closes a connection that is still open before it connects again. If
+		// the new attempt fails, the old connection is gone as well.
+		public bool CloseOnReconnect
+		{
+			get { return m_closeOnReconnect; }
+			set { m_closeOnReconnect = value; }
+		}
+
 		public virtual bool Reconnect()
 		{
+			if (m_closeOnReconnect)
+				Close();
+
 			// Uses the address from the last _Connect call that got past the expiry check, even if
 			// that call then failed.
 			return _Connect(m_serverIP, m_serverPort);
@@ -81,7 +95,8 @@
 			if (m_netConnection.IsValid())
 			{
 				// An open connection makes the call return false, the same result as a failed
-				// attempt, so callers must Close first.
+				// attempt, so callers must Close first. Reconnect does that itself when
+				// CloseOnReconnect is set.
 				return false;
 			}
 
